The stand-in server's request log is shared by the whole test run, but the helpers only answer whether a target was ever requested and how many requests there are in total. A test cannot ask which requests its own step made, so a tile fetched by an earlier test passes as fetched now. Callers also reach into the server's list directly, outside its lock, to find a request or count matches. The helpers should let a test mark a point, see exactly what came after it, and search the log safely under the lock.

Right now the helpers offer two views of the stand-in's request log. `RequestCount` returns the length of `Server.Requests` under a lock on that list. `Requested` builds the line "GET " + target + " HTTP/1.1" and checks `Contains` over the whole list, also under the lock. Both look at everything the server has seen since `Start()` ran, and `Server` is one static instance for the whole test run.

That whole-run view is the weakness. Test parallelisation is off, but every test class talks to the same server, so the log only grows. If one test fetches "/osm/4/5/6.png" and a later test checks `Requested("/osm/4/5/6.png")` to prove that its own call went to the network, the check passes even when the later call never went out, for example because it was served from cache. The only defence today is the one `NewService()` offers, a fresh GUID in the path. That works for WMTS services and does nothing for fixed targets.

The other gap is locking. The helpers lock `Server.Requests`, which suggests the server's threads append to it. Yet the callers that need more than a yes/no answer, finding the last request with a prefix or counting the ones that contain "/generateToken", call `FindLast` and `FindAll` on `Stand.Server.Requests` without any lock. That works only because the server is probably idle when they read. The file should give them a locked way to do the same searches.

My plan is to build on the mark idea that callers already use. A test reads `RequestCount` before a step and compares it afterwards. I add `RequestsSince(int mark)`, which returns a copy of the lines after that index, taken under the lock with `GetRange(mark, Count - mark)`. Then `RequestedSince(mark, target)` checks that copy for the same exact line that `Requested` builds. `CountRequestsSince(mark, match)` counts the lines in it that a predicate accepts. For whole-log searches I add `Requests()`, a locked copy of the full list, and `LastRequest(match)`, which runs `FindLast` over that copy. The exact request-line format moves into a private `RequestLine` so that `Requested` and `RequestedSince` cannot drift apart. `Requested` keeps its lock and its result.

I take predicates rather than fixed prefixes for the search helpers. The existing searches match in two different ways, one with `StartsWith(prefix)` and one with `Contains("/generateToken")`. The token call may well not be a GET, so a helper that silently adds "GET " would lose lines. A `Predicate<string>` lets each test keep its own match unchanged and only swap where the search runs. Returning copies instead of exposing the list under a lock means no caller can hold the lock while asserting, and nothing a test does to the result touches the server's list.

A mark can be wrong, for instance a negative value or one larger than the current count, which could come from a count taken on a different object. `GetRange` would throw an `ArgumentOutOfRangeException` naming "index" or "count". I check the bounds first and throw `ArgumentOutOfRangeException` naming "mark", so the failure says what was wrong. A mark equal to the current count is valid and gives an empty list, which is how a test asserts that a step made no request at all.

Take an example. Say the log holds seven lines and a test takes `mark = Stand.RequestCount`, which is 7. Its step makes two requests, one of them "GET /osm/4/5/6.png HTTP/1.1". If that target had been fetched earlier in the run, `Requested("/osm/4/5/6.png")` is true both today and afterwards, before and after the step. `RequestedSince(7, "/osm/4/5/6.png")` is true only because of the new line. `RequestsSince(7)` has exactly the two new lines, and `RequestsSince(9)` right after the step is empty. `RequestsSince(10)` throws.

One more place belongs to the same job. Tests that made a service with `NewService()` turn it into a request target with `service.Substring(Stand.Url.Length)`, by hand. I add `Target(url)`, which does that slice but first checks that the URL really begins with `Url` + "/". For "http://127.0.0.1:<port>/wmts/<guid>" it gives "/wmts/<guid>", which is the form `Requested` and `RequestedSince` expect. For a URL on another host it throws, where the bare `Substring` would return a meaningless string. The log probably stores proxied requests by path, since `Requested("/osm/4/5/6.png")` is how tests already find them, so the target of a stand-in URL is the right key.

The rest of the file stays as it is. I add `System.Collections.Generic` for `List<string>`. `Predicate<string>` comes from `System`, which is already imported. I add a summary to `Server` saying its log is shared with the server's threads and should be read through the helpers. I add another to `RequestCount` saying its value serves as a mark. `Url`, `NewService`, `Picture` and `AssertColor` do not change. Existing calls to `Requested`, `RequestCount` and `Server.Requests` compile and behave exactly as before.

A test should pin down that a mark taken just before a second identical `Picture` call yields an empty `RequestsSince` when the tiles come from cache. It should check that `RequestedSince` is false for a target that only an earlier test requested. It should show that `CountRequestsSince(mark, r => r.Contains("/generateToken"))` counts one after a token refresh. It should also confirm that `Target(Stand.NewService())` starts with "/wmts/" and that `RequestsSince(RequestCount + 1)` throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Threading;
@@ -20,6 +21,9 @@
         /// </summary>
         public static readonly VELVORAImageLoader Loader = new VELVORAImageLoader();
 
+        /// <summary>
+        /// The stand-in; its request log is shared with the server's threads, so read it through the helpers below.
+        /// </summary>
         public static readonly TileServer.TileServer Server = Start();
 
         public static string Url
@@ -35,6 +39,18 @@
             return Url + "/wmts/" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// The request target of a URL on the stand-in, as it stands in the request log.
+        /// </summary>
+        public static string Target(string url)
+        {
+            if (!url.StartsWith(Url + "/"))
+            {
+                throw new ArgumentException("not a URL of the stand-in: " + url, "url");
+            }
+            return url.Substring(Url.Length);
+        }
+
         private static TileServer.TileServer Start()
         {
             TileServer.TileServer server = new TileServer.TileServer(0);
@@ -48,6 +64,9 @@
             return server;
         }
 
+        /// <summary>
+        /// The number of requests the stand-in has seen so far; keep it as a mark for RequestsSince.
+        /// </summary>
         public static int RequestCount
         {
             get
@@ -63,8 +82,63 @@
         {
             lock (Server.Requests)
             {
-                return Server.Requests.Contains("GET " + requestTarget + " HTTP/1.1");
+                return Server.Requests.Contains(RequestLine(requestTarget));
             }
+        }
+
+        /// <summary>
+        /// A copy of every request line the stand-in has seen, in the order they came.
+        /// </summary>
+        public static List<string> Requests()
+        {
+            lock (Server.Requests)
+            {
+                return new List<string>(Server.Requests);
+            }
+        }
+
+        /// <summary>
+        /// A copy of the request lines that came after the mark, a RequestCount taken earlier.
+        /// </summary>
+        public static List<string> RequestsSince(int mark)
+        {
+            lock (Server.Requests)
+            {
+                if (mark < 0 || mark > Server.Requests.Count)
+                {
+                    throw new ArgumentOutOfRangeException("mark", mark, "not a request count of this run");
+                }
+                return Server.Requests.GetRange(mark, Server.Requests.Count - mark);
+            }
+        }
+
+        /// <summary>
+        /// Whether a request for the target came after the mark.
+        /// </summary>
+        public static bool RequestedSince(int mark, string requestTarget)
+        {
+            return RequestsSince(mark).Contains(RequestLine(requestTarget));
+        }
+
+        /// <summary>
+        /// How many request lines after the mark match.
+        /// </summary>
+        public static int CountRequestsSince(int mark, Predicate<string> match)
+        {
+            return RequestsSince(mark).FindAll(match).Count;
+        }
+
+        /// <summary>
+        /// The last request line that matches, or null if there is none.
+        /// </summary>
+        public static string LastRequest(Predicate<string> match)
+        {
+            return Requests().FindLast(match);
+        }
+
+        private static string RequestLine(string requestTarget)
+        {
+            return "GET " + requestTarget + " HTTP/1.1";
         }
 
         /// <summary>
